A property sheet opened on a graph editor listens to whichever graph the editor holds at that moment. If the editor's second layer later gets another graph, the sheet shows and writes the new description but never hears that graph change. It keeps announcing changes of the old graph, and closing it leaves its listeners behind there. An open sheet should report on the graph it displays, even after a replacement, and should let go of every graph it listened to once it is closed. Notifications for an editor whose graph never changes should stay as they are.

The sheet treats the editor's graph in two ways that do not agree. The Description property asks for node.Graph on every read and every write, so it always works on the graph that is present now. Bind also asks for node.Graph, but only while binding, once for each handler, and puts DescriptiveLayerChanging and DescriptiveLayerChanged on whatever comes back. From then on the displayed value is live, while the subscriptions belong to the graph that was there at binding time.

As long as the second layer keeps the same object, nobody can tell the difference. Once it holds another graph, the two drift apart. The description comes from the new graph, and a write goes to the new graph, but the change events of that graph have no listener from this sheet. The old graph still has both handlers, so a change to something the user is no longer looking at is announced as a change of the sheet.

Unbind makes it worse, because it asks for node.Graph again and removes the handlers from the answer. After a replacement the answer is the new graph, which never had them. The old graph keeps both, and with them a reference to the sheet. If the sheet is bound again afterwards, it listens to both graphs at once.

A concrete case: the editor holds graph A with the description "first", and a sheet is bound. The layer then becomes graph B with the description "second". Under the present lines, reading Description gives "second", and setting it to "third" stores "third" in B, yet neither change handler runs for B, because both sit on A. Unbind then takes two handlers off B that are not there and leaves A's two in place.

With the new lines the same sequence goes differently. Reading Description first compares A, the graph being listened to, with B, the graph present, takes the handlers off A and puts them on B, and then returns "second". Setting "third" therefore happens on a graph the sheet listens to, and whatever changing and changed events B raises for it are relayed. Unbind takes the handlers off B, and A has none left.

The heart of the solution is that the sheet remembers the graph it subscribed to. A field, boundGraph, holds it and is null while the sheet is not bound. Removal always goes through that field and never through node.Graph, which by itself settles the handlers left behind on closing. It also means that closing a sheet no longer evaluates the Graph getter, so a layer that has become unusable in the meantime cannot stop the graph handlers from being released.

Remembering alone would still leave the sheet deaf to the new graph, so it also has to notice the replacement. I see two natural moments. One is any use of Description, which has to fetch the graph anyway. The other is the editor's own state change, which already arrives in GraphRectangleChanged. Replacing a layer probably raises that event, though this has to be checked against the base classes. If it does not, the sheet still catches up the next time its description is read or written.

I considered having Description work on the remembered graph instead, which would also make the two views agree. That would be wrong for the user: the sheet would go on editing a graph that is no longer part of the editor. The property already follows the editor, so the subscriptions are the part that should give way. Creating a fresh sheet on each replacement is no better, since whoever holds the open one would not know to ask.

I leave GraphRectangleChanging alone. It runs on the way into a change, when the layer may still hold the old graph, and looking then gains nothing. In GraphRectangleChanged I look before relaying, so a listener that responds to the sheet's notification finds the handlers already in the right place. The parameter called node hides the sheet's own node in that method, which is one more reason to keep the lookup in a separate method that uses the sheet's editor.

The layer may also be empty for a moment while graphs are exchanged. If node.Graph is null, I keep the handlers where they are and wait for a real graph. Dropping them would set boundGraph to null, which means unbound, and the sheet would stop following for good. Reading Description with an empty layer still fails exactly as it does now, because the null is passed back and GetDescription is called on it. Bind with an empty layer fails as before too.

One cost is real: GraphRectangleChanged now evaluates node.Graph, which it did not do before. If that getter throws because the layer holds something unsuitable, the exception reaches the code that raised the state change. I accept this, since the sheet's only property is unusable in that state as well, and swallowing the exception would hide a broken editor. The comparison is by reference, because the handlers sit on an object and two graphs with equal descriptions are still two sources of events.

The existing remark on Bind asks for paired calls, and this matters a little more now. Two Bind calls in a row put the graph handlers on twice today, and two Unbind calls take them off again. With a single remembered graph I attach only once, releasing any earlier graph first, so nothing can be left behind, but the first Unbind then ends the listening on the graph. Bindings of one sheet therefore do not nest, and the comment should say so. The base class probably binds once per opening, which is worth confirming.

A replacement in the middle of a graph change is the one untidy case. If A has announced a change and the handlers move before A finishes, A's closing event is not relayed. When the move happens in GraphRectangleChanged, the sheet raises its own changed notification straight afterwards, so listeners still see an ending. Holding back the move until A finishes would need a flag that stays set forever if A never does, and I find that the greater risk.

A test should bind a sheet on A, put B in its place, read Description, and then check that a change to B is relayed once and a change to A not at all. A second one should replace the graph and unbind without touching Description, and confirm that A no longer reaches the sheet. A third should raise the editor's state change after the replacement and check that the sheet listens to B without any read. A last one should keep A throughout and pin the notifications to what they are now, one per event.

@@ -1,7 +1,8 @@
 /*
  * Editor node whose first two layers are a plot and a described graph, with a property sheet for
  * the graph. Each sheet edits the graph description. Between Bind and Unbind it turns rectangle
- * and graph change events into its own changing and changed notifications.
+ * and graph change events into its own changing and changed notifications, and it moves along
+ * when the editor's second layer is given another graph.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,12 @@
 		[Obfuscation(Exclude = true, ApplyToMembers = true)]
 		protected class NodePropertySheet : GraphPropertySheet
 		{
+			/// <summary>
+			/// The graph that carries this sheet's two graph handlers, or null while the sheet is
+			/// not bound. It can lag behind node.Graph until FollowGraph is called.
+			/// </summary>
+			private DescribedItem boundGraph;
+
 			public NodePropertySheet(EditorBase node)
 			{
 				this.node = node;
@@ -65,7 +72,8 @@
 
 			/// <summary>
 			/// Reads and writes through node.Graph, so an edit here changes the editor's second
-			/// layer directly.
+			/// layer directly. Either access also makes a bound sheet listen to the graph that is
+			/// read or written.
 			/// </summary>
 			[PropertyName("Description")]
 			[Category("Graph")]
@@ -75,24 +83,25 @@
 			{
 				get
 				{
-					return node.Graph.GetDescription();
+					return FollowGraph().GetDescription();
 				}
 				set
 				{
-					node.Graph.SetDescription(value);
+					FollowGraph().SetDescription(value);
 				}
 			}
 
 			/// <summary>
-			/// Unbind removes the same four handlers, so the two calls must come in pairs.
+			/// Unbind removes the same four handlers, so the two calls must come in pairs. The
+			/// graph handlers are taken off the graph that carries them, which need not be the one
+			/// that was present here. Bindings do not nest: the first Unbind releases the graph.
 			/// </summary>
 			protected override void Bind()
 			{
 				base.Bind();
 				((RectangleBase)node).AddValueChanged(GraphRectangleChanging);
 				((RectangleBase)node).AddStateChanged(GraphRectangleChanged);
-				node.Graph.AddChanging(DescriptiveLayerChanging);
-				node.Graph.AddChanged(DescriptiveLayerChanged);
+				AttachGraph(node.Graph);
 			}
 
 			protected override void Unbind()
@@ -100,13 +109,13 @@
 				base.Unbind();
 				((RectangleBase)node).RemoveValueChanged(GraphRectangleChanging);
 				node.RemoveStateChanged(GraphRectangleChanged);
-				node.Graph.RemoveChanging(DescriptiveLayerChanging);
-				node.Graph.RemoveChanged(DescriptiveLayerChanged);
+				DetachGraph();
 			}
 
 			/// <summary>
-			/// All four handlers drop their arguments and only relay, so any rectangle or graph
-			/// change is reported as a change of the whole sheet.
+			/// All four handlers drop their arguments and relay, so any rectangle or graph change
+			/// is reported as a change of the whole sheet. GraphRectangleChanged first checks
+			/// whether the editor has been given another graph.
 			/// </summary>
 			private void GraphRectangleChanging(RectangleBase node, Options member)
 			{
@@ -115,6 +124,7 @@
 
 			private void GraphRectangleChanged(RectangleBase node, Options member)
 			{
+				FollowGraph();
 				OnPropertySheetChanged(EventArgs.Empty);
 			}
 
@@ -127,6 +137,45 @@
 			{
 				OnPropertySheetChanged(EventArgs.Empty);
 			}
+
+			/// <summary>
+			/// Returns the editor's present graph. If the sheet is bound and listens to another
+			/// graph, its handlers are moved to the present one first. An empty layer leaves them
+			/// where they are until a graph takes its place.
+			/// </summary>
+			private DescribedItem FollowGraph()
+			{
+				DescribedItem graph = node.Graph;
+				if (boundGraph != null && graph != null && !ReferenceEquals(boundGraph, graph))
+				{
+					AttachGraph(graph);
+				}
+				return graph;
+			}
+
+			/// <summary>
+			/// Releases the graph listened to so far, so the handlers are never on two graphs.
+			/// </summary>
+			private void AttachGraph(DescribedItem graph)
+			{
+				DetachGraph();
+				graph.AddChanging(DescriptiveLayerChanging);
+				graph.AddChanged(DescriptiveLayerChanged);
+				boundGraph = graph;
+			}
+
+			/// <summary>
+			/// Does nothing while no graph is listened to.
+			/// </summary>
+			private void DetachGraph()
+			{
+				if (boundGraph != null)
+				{
+					boundGraph.RemoveChanging(DescriptiveLayerChanging);
+					boundGraph.RemoveChanged(DescriptiveLayerChanged);
+					boundGraph = null;
+				}
+			}
 		}
 
 		#endregion
